Every alive status the live odds feed sends is dropped without a trace, and so are all statuses the switch does not name. Callers have no way to tell whether the server is still sending heartbeats on the current connection. They want to know when the last alive arrived, both by local clock and by the server's timestamp, and to ask whether one arrived within a given window. That lets them spot a silent feed that still looks connected. The record must cover only the current connection and must be safe to read from any thread.

Right now `ParsedMessageReceivedHandler` casts the response to `DalvemexLiveOdds`, runs `CheckTimeSkew` on its timestamp, and returns early for error replies. It then switches on `msg.status`. The `loginok` branch calls `Connected` with the server time, and `loginfailed` throws an `InvalidCredentialException`. The `alive` branch is a bare `break`. The one message whose whole purpose is to say "the feed is still here" has no effect in the provider, so nothing outside the handler can ever learn that it arrived.

This matters because a connection can stay open at the socket level while the server has stopped sending heartbeats. The provider tracks skew through `m_max_skew` and it tracks login, but it tracks nothing about liveness. A caller holding the provider can only guess from the absence of odds traffic, and that is ambiguous: a quiet market and a dead feed look the same. The alive status is exactly the signal that tells them apart, and the provider already parses it.

I want three readable facts. The first is the local UTC time when the last alive was received. The second is the server time that alive carried. The third follows from these: the time elapsed since the last alive, and a yes-or-no check of whether one arrived within a caller-chosen window. The local time answers "is the feed alive", because it is measured on the same clock the caller uses for "now". The server time is useful for diagnostics next to the skew check, but comparing it with the local clock would mix clocks, so the window check uses only the local receive time.

The writes happen on the receive thread inside the handler. The reads come from whatever thread the caller uses. A `DateTime?` field is not written atomically, so I store each time as a `long` of ticks and use `System.Threading.Interlocked.Exchange` to write and `Interlocked.Read` to read. Zero means "none yet". That cannot collide with a real value: `DateTime.UtcNow.Ticks` is never zero, and `CommonUtils.FromTimestamp` of a server timestamp, even a zero one, yields a date far from tick zero. I qualify `System.Threading` inline, the same way the handler already writes `System.Threading.Thread.CurrentThread`, so no new using directive is needed. A lock would also work. For two independent longs it would be heavier than needed, and the pair does not have to be read as a consistent snapshot.

In the handler I record the server ticks first and the local ticks second. A reader that sees a fresh local time then almost always sees the matching server time. The alive branch converts the timestamp with the same `CommonUtils.FromTimestamp(timestamp, DateTimeKind.Utc)` call the `loginok` branch already uses. I keep `timestamp` implicitly typed through `var` and never declare its type myself. If that conversion threw, the exception would fall into the existing general catch and be logged through `SdkLogger.LogAlert`, exactly as a failure in the `loginok` branch would be. No new error path appears.

The ordering inside the handler gives two edge cases for free. `CheckTimeSkew` runs before the switch, so an alive whose skew is too large throws `TimeSkewException` and is not recorded. A heartbeat from a server whose clock has drifted past the limit should not count as healthy. Error replies return before the switch as well, so an alive status on a reply marked as an error is not recorded either. The `loginok` branch does not record an alive. That keeps the meaning narrow: the values describe heartbeats only, and right after login they stay empty until the first alive arrives. I state this in the property documentation so that callers do not expect `IsAliveWithin` to be true straight after `Connected`.

The record has to belong to the current connection only. `LowerConnectedHandler` already clears `m_max_skew` so that skew tracking starts fresh for the new connection. I clear both tick fields in the same spot, before `SendLogin`. An alive left over from the previous connection could otherwise make a freshly reconnected but silent feed look healthy for a while. I update the comment above the login setup, which currently says only `m_max_skew` is cleared, so that it also mentions the alive record.

For the window check I add `IsAliveWithin(TimeSpan max_age)`. It returns false when no alive has arrived on this connection, and also for a negative `max_age`, since no elapsed time can be negative against a sensible bound. Otherwise it compares `TimeSinceLastAlive` with `max_age` using `<=`, so an alive exactly `max_age` old still counts. `TimeSinceLastAlive` is itself a public `TimeSpan?` that is null when nothing has arrived. Callers who want their own policy, such as a graded warning, can read it directly. A small private static helper turns stored ticks back into a `DateTime?` with `DateTimeKind.Utc`, so the two properties do not repeat the zero check.

An example. Suppose the lower connection comes up and an alive arrives when the local clock reads 12:00:00 UTC. Today the alive branch simply breaks, and a caller asking at 12:00:20 whether the feed is alive has nothing to consult. With the new lines, `LastAliveReceived` is 12:00:00 UTC, and `LastAliveServerTime` is whatever `FromTimestamp` makes of the message timestamp. At 12:00:20, `TimeSinceLastAlive` is twenty seconds, `IsAliveWithin(TimeSpan.FromSeconds(30))` is true, and `IsAliveWithin(TimeSpan.FromSeconds(10))` is false. If no further alive comes, by 12:00:45 the thirty-second check is false too.

A second example covers reconnection. Suppose an alive arrived at 12:00:00 and the lower connection then drops and is re-established at 12:00:05. `LowerConnectedHandler` clears both fields before sending the login. At 12:00:06, `LastAliveReceived` and `TimeSinceLastAlive` are null and `IsAliveWithin` of any window is false, even though the old alive was only six seconds earlier. That is the intended result: the new connection has not proven itself yet.

Nothing that exists today changes behaviour. The constructor keeps its signature, so the factory and the test code that build the provider with four arguments keep compiling. `SendMessage`, the login contents, the key wiping, the exceptions from the handler and the logging text are all untouched. The new members are additions on this class only. I do not touch the base class, because the alive status and its parsing belong to this Vfc variant's message type. I also add a sentence to the header comment so that it describes the alive tracking next to the skew and login handling it already summarises.

A test should drive the handler with an alive message and check that `LastAliveReceived` becomes non-null, that `LastAliveServerTime` equals `FromTimestamp` of the message timestamp, and that `IsAliveWithin` is true for a generous window. It should also pin down the negatives: nothing is recorded after only a `loginok`; nothing is recorded when the alive's reply type is the error type; nothing is recorded when `CheckTimeSkew` throws; a negative window gives false; and a lower reconnect clears the values back to null.

@@ -4,7 +4,8 @@
  * pass through the base validate-and-deserialize handler, which LoadingHook subscribes, into
  * ParsedMessageReceivedHandler. That handler enforces time skew and maps the login statuses to
  * Connected or an authentication exception. SendMessage rate limits and timestamps status
- * requests, serializes them, and passes the XML to SendString.
+ * requests, serializes them, and passes the XML to SendString. Alive statuses are recorded per
+ * connection so callers can see when the server last sent a heartbeat.
  */
 namespace Renlavan.SDK.ProtocolProviders
 {
@@ -46,6 +47,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Local UTC ticks at which the last alive status was received on the current connection;
+        /// zero while none has arrived. Written on the receive thread, read from any thread.
+        /// </summary>
+        private long m_last_alive_ticks;
+
+        /// <summary>
+        /// Server UTC ticks carried by the last alive status on the current connection; zero while
+        /// none has arrived.
+        /// </summary>
+        private long m_last_alive_server_ticks;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public LiveOddsProtocolProviderVfc(IConnectionProvider connection_provider, IProtocolData data, ILoggerData logger_data, ISdkLogger sdk_Logger)
@@ -62,9 +79,58 @@
             get { return ProtocolProviderType.LIVEODDS_VFC; }
         }
 
+        /// <summary>
+        /// Local UTC time at which the last alive status was received since the lower connection
+        /// was established, or null when none has arrived yet. A login ok does not count as alive.
+        /// </summary>
+        public DateTime? LastAliveReceived
+        {
+            get { return TicksToTime(System.Threading.Interlocked.Read(ref m_last_alive_ticks)); }
+        }
+
+        /// <summary>
+        /// Server UTC time carried by the last alive status since the lower connection was
+        /// established, or null when none has arrived yet.
+        /// </summary>
+        public DateTime? LastAliveServerTime
+        {
+            get { return TicksToTime(System.Threading.Interlocked.Read(ref m_last_alive_server_ticks)); }
+        }
+
+        /// <summary>
+        /// Time elapsed on the local clock since the last alive status, or null when none has
+        /// arrived on the current connection.
+        /// </summary>
+        public TimeSpan? TimeSinceLastAlive
+        {
+            get
+            {
+                var last = LastAliveReceived;
+                if (!last.HasValue)
+                    return null;
+                return DateTime.UtcNow - last.Value;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// True when an alive status arrived on the current connection no longer than max_age ago.
+        /// Gives false when none has arrived yet or when max_age is negative.
+        /// </summary>
+        public bool IsAliveWithin(TimeSpan max_age)
+        {
+            if (max_age < TimeSpan.Zero)
+                return false;
+
+            var since = TimeSinceLastAlive;
+            if (!since.HasValue)
+                return false;
+
+            return since.Value <= max_age;
+        }
 
         /// <summary>
         /// Non-BookmakerStatus requests skip limiting and timestamping and are serialized directly.
@@ -134,8 +200,8 @@
 
         protected override void LowerConnectedHandler(DateTime? time)
         {
-            // The login goes out with timestamp zero. m_max_skew is cleared so skew tracking
-            // covers only the new connection.
+            // The login goes out with timestamp zero. m_max_skew and the alive record are cleared
+            // so skew and heartbeat tracking cover only the new connection.
             var login = new BookmakerStatus { timestamp = 0L, type = BookmakerStatusType.login };
             if (ProtocolData.SendClientVersionInLogin)
                 login.clientversion = CommonUtils.GetVersion(GetType());
@@ -144,6 +210,8 @@
             login.key = StringUtils.SecureStringToString(ProtocolData.BookmakerKey);
 
             m_max_skew = TimeSpan.Zero;
+            System.Threading.Interlocked.Exchange(ref m_last_alive_ticks, 0L);
+            System.Threading.Interlocked.Exchange(ref m_last_alive_server_ticks, 0L);
 
             SendLogin(login);
 
@@ -152,6 +220,13 @@
             login.bookmakerid = 0;
             StringUtils.ClearString(login.key);
             login.key = null;
+        }
+
+        private static DateTime? TicksToTime(long ticks)
+        {
+            if (ticks == 0L)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         protected override void ParsedMessageReceivedHandler(IMessageIdentifier identifier, IProtocolResponse proto)
@@ -177,6 +252,11 @@
                         // rethrown below and then again by the base message handler.
                         throw new InvalidCredentialException("Login failed");
                     case DalvemexLiveOddsStatus.alive:
+                        // Server time is stored first so a reader seeing the new local time also
+                        // sees the matching server time in all but rare races.
+                        System.Threading.Interlocked.Exchange(ref m_last_alive_server_ticks,
+                            CommonUtils.FromTimestamp(timestamp, DateTimeKind.Utc).Ticks);
+                        System.Threading.Interlocked.Exchange(ref m_last_alive_ticks, DateTime.UtcNow.Ticks);
                         break;
                 }
             }
